The brake sound takes its volume from the player train's speed. If that speed can't be read even once, for example because there is no player train at that moment, the volume stays at its last level and never follows the train again. The sound should fade out while the figures are missing and pick up again when they return. The console should get one clear error per outage, not one per frame.

The target volume comes from a single expression that reads `Train.player.trainController` twice, for `maxSpeed` and for `speed`, and then multiplies by `slider.value` and `UserSettings.SoundVolume`. Nothing around it deals with a failure. The easing line right after it uses `Time.deltaTime`, so it is a per-frame step, and it runs inside the `BreakSountControll` coroutine. Unity does not resume a coroutine that has thrown, so one bad read ends the volume control for good. The console then shows a bare exception that says nothing about the brake sound having lost its control.

Take speed 30, `maxSpeed` 60, slider 1 and sound setting 1. The target is 0.5, and the new code gives the same value because the expression itself does not change. Now let `Train.player` be null for one frame while the volume is 0.5. Today the read throws, the `Mathf.Lerp` line is never reached, and the volume stays at 0.5 even after the train is back. With the change the target becomes 0 for that frame, and with a `deltaTime` of 0.02 the volume goes from 0.5 to 0.49. Once the train can be read again, the target returns to 0.5 and the volume climbs back.

I move the calculation into its own method, `TargetBreakVolume`, which catches the failure and returns 0. A target of 0 is better than setting the volume to 0 directly, because the existing easing then produces the fade in both directions. Checking each link for null is the obvious alternative, but it would spread conditions over the player, its controller and the slider, and would still miss an exception thrown inside one of those properties. Catching around the one calculation covers them all and keeps the exception text for the log.

The method runs every frame, so logging on every failure would flood the console. A `breakSoundFailed` flag lets only the first failure of an outage through, and a successful calculation clears it, so a later outage is reported again. The message says what could not be worked out and what happens to the sound, includes the exception, and passes `this` so that the console entry points at the object. The catch is deliberately broad: a permanently broken reference gives one error and silence, which is easier to diagnose than a sound stuck at an old level.

The guard covers only the target volume. A failure on `breakSound` itself still escapes, which I accept, since without the audio source there is nothing left to control. A play mode test should pin down three things: the normal case still yields 0.5 for the figures above, clearing the player train makes the volume fall and logs exactly one error over several frames, and restoring the train makes the volume rise again. A second outage after that should log a second error.

@@ -15,6 +15,11 @@
 
 public class BreakHandleCabineUI : baseCabineUI {
     bool isActive;
+    /// <summary>
+    /// True while the brake sound's target volume cannot be worked out, so that each outage is
+    /// reported once and not every frame.
+    /// </summary>
+    bool breakSoundFailed;
     public Slider slider;
     public GameObject view;
     public Transform HandleSpeed;
@@ -108,9 +113,7 @@
                     breakSound.enabled = true;
                     breakSound.Play();
                 }
-                // Volume grows with the share of top speed and with the slider: speed 30 of
-                // maxSpeed 60 gives 0.5, times slider 1 and setting 1 gives 0.5.
-                float targetVolume = Mathf.InverseLerp(0, Train.player.trainController.maxSpeed, Train.player.trainController.speed) * slider.value * UserSettings.SoundVolume;
+                float targetVolume = TargetBreakVolume();
                 // Lerp by deltaTime covers only a fraction of the gap each step, so the volume
                 // eases toward the target instead of jumping.
                 breakSound.volume = Mathf.Lerp(breakSound.volume, targetVolume, Time.deltaTime);
@@ -120,6 +123,24 @@
             }
             // Waits about one frame of real time, independent of the time scale.
             yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
+        }
+    }
+
+    float TargetBreakVolume() {
+        try {
+            // Volume grows with the share of top speed and with the slider: speed 30 of
+            // maxSpeed 60 gives 0.5, times slider 1 and setting 1 gives 0.5.
+            float volume = Mathf.InverseLerp(0, Train.player.trainController.maxSpeed, Train.player.trainController.speed) * slider.value * UserSettings.SoundVolume;
+            breakSoundFailed = false;
+            return volume;
+        } catch (System.Exception e) {
+            // An exception that leaves BreakSountControll ends that coroutine for good and the
+            // volume stays where it was, so the failure is reported here and the sound fades out.
+            if (!breakSoundFailed) {
+                breakSoundFailed = true;
+                Debug.LogError("Brake sound: target volume could not be worked out, fading to silence until it can be: " + e, this);
+            }
+            return 0f;
         }
     }
 
